The tests only ever write a settings file that holds nothing but the ScannerType element. So nothing checks that the utility leaves the other settings alone when it rewrites the scanner type. Nothing checks either that the old value is really gone, rather than kept next to the new one. A case is wanted with a settings file that holds more than one setting. Losing a neighbouring setting would break the scanner service just as badly as a wrong scanner type.

The first test makes the settings folder itself, writes a file whose root holds a single ScannerType element with value TS240, and runs the utility with CX30. Afterwards it checks that the file contains the serialised element with CX30, and it checks the output and the two log entries. The file has no other content, so the check passes whether the program edits the one attribute in place or rebuilds the file from scratch. A settings file in the field probably holds more than the scanner type. The program's real job is to change that one value and keep everything else. That part is untested today.

I want a second case that writes a file with an extra sibling element, ScannerPort with value COM3, and runs CX30. Afterwards it should assert three things: that "<ScannerType value=\"CX30\" />" is present, that "<ScannerPort value=\"COM3\" />" is still present, and that TS240 no longer appears anywhere. The existing assertion already shows how the program serialises an element, with a space before the closing slash. I expect the untouched sibling to come out in that same form, so I can match it the same way. The DoesNotContain check is there to catch a program that appends a new ScannerType element instead of updating the existing one. The first test would miss that.

Both tests then need the same two setup lines: create the settings directory, then write the text. I'd rather not copy them, so I'll move them into a small private WriteSettings helper next to the SettingsFile property. The first test will call it with its existing text unchanged, so its checks stay exactly as they are. I considered making the first test a Theory with extra inline data. That would mix the log-count assertions with a question about file content, so a separate Fact reads more clearly.

The new test leaves the output and the log alone on purpose, because the first test already pins down those. Run still asserts exit code 0, so a crash on the bigger file would fail the case anyway. The opening comment says nothing creates the root in advance. That stays true, because the helper runs only inside the tests that call it. The WithoutAnArgumentTouchesNothing and MissingSettingsFileIsReportedAndLogged tests never call the helper, so they still start with the root absent.

Here is what the new input gives. The file holds TS240 and COM3, and the argument is CX30. Today no test writes such a file, so a program that threw away ScannerPort or added a second ScannerType would pass. With the new case, the rewritten file must contain the CX30 element and the COM3 element, and must not contain TS240. The original single-element file with CX30 still has to produce the same output, file text and two Information entries as before.

@@ -23,6 +23,12 @@
 		private string SettingsFile
 		{
 			get { return Path.Combine(root, "pf", "Bradedor Financial", "D247.ScannerService", "Lanvetia.Scanner.Settings.config"); }
+		}
+
+		private void WriteSettings(string content)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+			File.WriteAllText(SettingsFile, content);
 		}
 
 		private string Run(params string[] args)
@@ -58,8 +64,7 @@
 		[Fact]
 		public void WritesTheNewScannerTypeAndLogsIt()
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-			File.WriteAllText(SettingsFile, "<lanvetia.scanner.settings><ScannerType value=\"TS240\"/></lanvetia.scanner.settings>");
+			WriteSettings("<lanvetia.scanner.settings><ScannerType value=\"TS240\"/></lanvetia.scanner.settings>");
 
 			string output = Run("CX30");
 
@@ -71,6 +76,20 @@
 			Assert.All(entries, entry => Assert.Contains("EntryType: 4", entry));
 			Assert.Contains(entries, entry => entry.Contains("The value is now :CX30"));
 			Assert.Contains(entries, entry => entry.Contains("has been save."));
+		}
+
+		[Fact]
+		public void KeepsTheOtherSettings()
+		{
+			WriteSettings("<lanvetia.scanner.settings><ScannerType value=\"TS240\"/><ScannerPort value=\"COM3\"/></lanvetia.scanner.settings>");
+
+			Run("CX30");
+
+			string settings = File.ReadAllText(SettingsFile);
+			Assert.Contains("<ScannerType value=\"CX30\" />", settings);
+			Assert.Contains("<ScannerPort value=\"COM3\" />", settings);
+			// The old value is replaced, not kept beside a second ScannerType element.
+			Assert.DoesNotContain("TS240", settings);
 		}
 
 		[Fact]
